The dealer schedule of type "AnnXC" gives no overview while it is being filled in. The user cannot see what the amounts add up to or how many dealers will be stored. A row with an address, TIN or amount but no name is skipped on Save without any hint beforehand. Below the grid, show a read-only total of the amounts Save would keep, the number of dealers, and how many filled rows lack a name. It should follow loading, editing and row removal, so the figures can be checked before saving. Other schedule types, and what Save stores, stay as they are.

The rule that matters here sits in the save loop: a grid row is stored only when `GrdNonAudit.Rows[i].Cells[1].Value + ""` is not empty. The comment above it says so, and explains that this also drops the blank line at the bottom. That is sensible for the blank line, but the same test also drops a row where someone has typed an address and an amount and forgotten the name. Nothing at that point tells the user that a row has been passed over.

The second gap is the amount column. `FilldataFrom` ends by giving the trailing new row its serial and does nothing with column 5 beyond filling it. `GrdNonAudit_CellValueChanged` reacts to column 3 only, for the TIN. So a changed amount has no visible effect anywhere else, and somebody checking the schedule against a paper total has to add the column up by hand.

Take three rows: dealer A with 1000, dealer B with 250.5, and a row with an address and 400 but no name. Under the present lines the user sees three rows and no sum, and Save keeps two of them. Under the new lines the caption reads "Total Amount (2 dealers, 1 without name)" and the box shows 1250.50, with the decimal separator of the current culture. The 400 is left out because Save would leave it out, and the caption says why the figure is lower than expected.

I want the total to describe what Save would store, not what happens to be in the grid. That only holds if both use the same test, so I move the name check into `HasDealerName` and let the save loop call it too. The expression is unchanged, which means a name made of spaces still counts as a name, exactly as now. If somebody later tightens the rule, the footer follows without a second change.

An alternative is to stop Save with a message when a filled row has no name. I decide against it because it changes how Save behaves, and a user may be relying on nameless rows being dropped. A count below the grid gives the same information earlier and interrupts nobody. The stored rows come out the same as before.

For the display I use `LblTax801` and `TxtTurnoverSales`, which belong to the form already, instead of adding new controls. Their wording and contents for other schedule types must not change, so I set them only from `ShowScheduleTotal`, which does nothing until an "AnnXC" fill has finished. The box becomes read-only at that moment, since it is now an output. Whether anything outside this form reads that box still has to be checked, though I think it unlikely.

The caption varies in length, and the part about nameless rows makes it clearly longer. If the box stayed where it is, the two could overlap. I therefore place the box from the label's left edge plus its preferred width, with a small gap. Using the preferred width avoids depending on whether the label has already been laid out with its new text.

Timing needs care. `FilldataFrom` clears the grid and writes the cells one by one, and each write raises `CellValueChanged`. Recalculating on every one of those would walk the whole grid several times per row for figures nobody sees. The field `FooterReady` is set to false just before the grid is cleared and to true once the last serial is written, followed by one calculation. It also starts out false, so events raised while the columns are being built find nothing to do.

If a refill fails halfway, `FooterReady` remains false and the footer keeps its old figures until a refill succeeds. I accept that, because a total over a half-filled grid would be more misleading than one that stands still, and the failure itself surfaces just as it does today. After a successful Save the refill shows only stored rows, so the count of nameless rows drops out of the caption by itself.

For edits I recalculate when any of columns 1 to 5 changes. Columns 1 and 5 decide the dealer count and the sum, and 2 to 5 decide whether a nameless row holds anything worth mentioning. Column 0 is only the serial and is ignored. The call comes before the TIN check, and this is safe: if a short TIN such as "27123" is blanked, that write raises the event again and the nested pass recalculates with the empty cell.

Removal is best caught with the grid's own `RowsRemoved` event rather than in the click handler for the delete column. A `DataGridView` by default also lets the user select a row and press Delete, and that route never reaches the click handler. One event covers both. The handler has to be connected in the same block as `RowsAdded`, and the comment there that lists the connected handlers has to name it as well.

Closing the form is a less obvious case. Disposing a grid can clear its columns and rows, which may raise `RowsRemoved` when the label and box are already gone. `ShowScheduleTotal` therefore also returns when the form's `Disposing` is true. Creating the form after setting `AnnexType` to "AnnXC", as the existing audit report test does, does not touch the footer either, because no fill has happened by then.

The amount goes through `Program.val` on the cell's text, as the insert does, so that an amount such as "1.2.3" should be read the same way in both places. How `Program.val` treats such text is its own matter and still has to be checked. I wrap the result in `Convert.ToDouble` and show two decimals. A figure still being typed is not counted until the cell is committed, which is when the grid raises its change event.

Tests should pin down the three-row example, with its caption and total, and then give the nameless row a name and expect three dealers and 1650.50. One dealer should read "1 dealer", and an empty schedule "0 dealers" with 0.00. Removing a row through the row collection should lower the total, and a form opened with another `AnnexType` should keep its caption and box untouched. Most of these need a stored set to load from, so they probably belong with the tests that already have a database behind them.

@@ -43,6 +43,11 @@
         /// later instance until it is changed.
         /// </summary>
         public static string AnnexType;
+        /// <summary>
+        /// False until an "AnnXC" fill has finished, and again while the grid is being refilled,
+        /// so that ShowScheduleTotal does not run for every single cell that is written.
+        /// </summary>
+        private bool FooterReady = false;
 
 		private System.ComponentModel.Container components = null;
         private System.Windows.Forms.DataGridView datagridview1;
@@ -86,7 +91,7 @@
 
                     // Rows with an empty name in column 1 are skipped, which also drops the blank
                     // new-row line at the bottom of the grid.
-                    if (GrdNonAudit.Rows[i].Cells[1].Value + "" != "")
+                    if (HasDealerName(i))
                     {
                         // Convert.ToString turns an empty cell into "", so datastr always gets a
                         // string. Client code and year are written as quoted literals, and the
@@ -108,6 +113,9 @@
                 // The filter matches the delete in SaveAnnexCSch, so load and save cover the same
                 // set of rows.
                 dt = Con.Execute("select * from tblAnnexureCSch1 where nCodeNo=" + clsCommon.vCodeNo + " and nFinYear=" + clsCommon.nFyear + " and cTableID='" + AnnexType + "' order by nID", "tblAnnexureCSch1");
+
+                // The footer waits until all rows are in; it is worked out once at the end.
+                FooterReady = false;
 
                 // Clearing leaves the grid's new row in place, so each Rows.Add(1) inserts above
                 // it at index i. After the loop Rows.Count is dt.Rows.Count + 1.
@@ -134,7 +142,92 @@
                 {
                     GrdNonAudit.Rows[GrdNonAudit.Rows.Count - 1].Cells[0].Value = Convert.ToDouble(GrdNonAudit.Rows[GrdNonAudit.Rows.Count - 2].Cells[0].Value) + 1;
                 }
-            }
+
+                FooterReady = true;
+                ShowScheduleTotal();
+            }
+        }
+
+        /// <summary>
+        /// Shows below the grid what Save would store: the sum of column 5 and the number of
+        /// dealers, plus how many filled rows would be skipped because they have no name.
+        /// </summary>
+        private void ShowScheduleTotal()
+        {
+            // Disposing the form can empty the grid as well, when the label and the text box may
+            // already be gone.
+            if (!FooterReady || Disposing)
+            {
+                return;
+            }
+
+            double total = 0;
+            int named = 0;
+            int unnamed = 0;
+
+            for (int i = 0; i < GrdNonAudit.Rows.Count; i++)
+            {
+                if (HasDealerName(i))
+                {
+                    named++;
+                    total += RowAmount(i);
+                }
+                else if (HasDealerDetail(i))
+                {
+                    unnamed++;
+                }
+            }
+
+            LblTax801.Text = FooterCaption(named, unnamed);
+            // The caption changes length, so the box is kept just to the right of it.
+            TxtTurnoverSales.Left = LblTax801.Left + LblTax801.PreferredWidth + 18;
+            TxtTurnoverSales.ReadOnly = true;
+            TxtTurnoverSales.TextValue = total.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Builds the footer caption, for example "Total Amount (2 dealers, 1 without name)". The
+        /// second part is left out when every filled row has a name.
+        /// </summary>
+        private string FooterCaption(int named, int unnamed)
+        {
+            string caption = "Total Amount (" + named + (named == 1 ? " dealer" : " dealers");
+            if (unnamed > 0)
+            {
+                caption += ", " + unnamed + " without name";
+            }
+            return caption + ")";
+        }
+
+        /// <summary>
+        /// True when column 1 of the row holds a name. Save stores only these rows, and the footer
+        /// uses the same test so that both always cover the same set.
+        /// </summary>
+        private bool HasDealerName(int rowIndex)
+        {
+            return GrdNonAudit.Rows[rowIndex].Cells[1].Value + "" != "";
+        }
+
+        /// <summary>
+        /// True when any of address, TIN, certificate date or amount (columns 2 to 5) is filled.
+        /// The blank new row at the bottom of the grid has none of them.
+        /// </summary>
+        private bool HasDealerDetail(int rowIndex)
+        {
+            for (int col = 2; col <= 5; col++)
+            {
+                if (GrdNonAudit.Rows[rowIndex].Cells[col].Value + "" != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private double RowAmount(int rowIndex)
+        {
+            // Read through Program.val, as Save does, so the total agrees with the stored amounts.
+            return Convert.ToDouble(Program.val(Convert.ToString(GrdNonAudit.Rows[rowIndex].Cells[5].Value) ?? ""));
         }
 
         private void CmdExit_Click(object sender, EventArgs e)
@@ -146,6 +239,13 @@
         {
             if (AnnexType == "AnnXC")
             {
+                // Columns 1 to 5 decide the footer; column 0 is only the serial. A short TIN
+                // blanked below raises this event again, so the footer is then worked out anew.
+                if (e.ColumnIndex >= 1 && e.ColumnIndex <= 5)
+                {
+                    ShowScheduleTotal();
+                }
+
                 // Column 3 holds the TIN, which is saved as cTIN.
                 if (e.ColumnIndex == 3)
                 {
@@ -168,6 +268,12 @@
         {
             // Column 0 holds a 1-based serial number equal to the row index plus one.
             GrdNonAudit.Rows[e.RowIndex].Cells[0].Value = e.RowIndex + 1;
+        }
+
+        private void GrdNonAudit_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // Covers the delete column as well as rows removed with the Delete key.
+            ShowScheduleTotal();
         }
 
         private void GrdNonAudit_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -265,9 +371,9 @@
 		#endregion
 
         /// <summary>
-        /// Besides the layout, this wires the Load, CellClick, RowsAdded, CellValueChanged and
-        /// EditingControlShowing handlers above, so renaming a handler means updating its line
-        /// here.
+        /// Besides the layout, this wires the Load, CellClick, RowsAdded, RowsRemoved,
+        /// CellValueChanged and EditingControlShowing handlers above, so renaming a handler means
+        /// updating its line here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -301,6 +407,7 @@
             this.GrdNonAudit.TabIndex = 0;
             this.GrdNonAudit.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.GrdNonAudit_CellClick);
             this.GrdNonAudit.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.GrdNonAudit_RowsAdded);
+            this.GrdNonAudit.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.GrdNonAudit_RowsRemoved);
             this.GrdNonAudit.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.GrdNonAudit_CellValueChanged);
             this.GrdNonAudit.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.GrdNonAudit_EditingControlShowing);
             //
